The sign-in and daily-task test and the service-reply test each pack several unrelated scenarios into one long run, marked off only by comments or blank lines. The first failing check stops the run, so a broken same-day reload hides whether a new day works, and a broken opponent search hides everything about the Facebook replies. The test name does not say which rule broke either. We want each of these rules to be reported under its own descriptive name and to fail independently of the others. Every check made today must still be made.

The sign-in test is really three scenarios in sequence. After the first day is played, a comment announces the same day, another the next day, and a third the day after the table's last day. Each starts with a call to Restart(DayKeys), with or without a change to the save. The service test has the same shape: the Google leaderboards, then a comment for the opponent search, then a failed Google login, and then the Facebook login with no marker but a blank line.

The cause of the trouble is that an xUnit assertion throws. Comments divide the method for a human reader, but the runner sees one Fact with one name and one outcome. Whatever follows the first broken check is never executed, and the report says nothing about it.

Take a reload on the same day that leaves dailyCompleteCount at 0. With the present lines, Assert.Equal(1, DailyDataManager.dailyCompleteCount) throws, and neither the next-day reload nor the one with signCount set to 7 is tried. The failure appears under ANewDayMovesTheSignInOnAndStartsNewDailyTasks, although the new day has not been reached. With separate Facts, the same value fails only TheSameDayIsSignedOnceAndKeepsItsTasks, and the other two still give their own verdicts.

The service side behaves alike. If isFindOpponent stays true after the reply that finds nobody, Assert.False(sdk.isFindOpponent) throws today and TestFBLoginSuccess is never called. After the split, that value fails the opponent search alone, while the Facebook replies run from their own start. That matters because the two services have nothing in common here beyond the sdk object that they fill.

The smallest remedy that the code suggests is to put a message on each assertion, but that would only label the failure and still stop the run. Turning the days into a Theory does not fit well either, since each one checks different things and changes the save differently. Plain Facts named after the rule keep the existing sentence-like naming, and the phase comments then become the test names.

The same-day and next-day scenarios both need a first day already played, so the opening of the current test becomes a static helper, PlayTheFirstDay. I keep its assertions inside it, beginning with Assert.False(SignInDataManager.IsTodaySigned()) and ending with the completed training task. They guard the starting point, and a scenario resting on a wrong first day should not go on quietly. The cost is that a broken first day fails both tests that build on it, which is fair, because both truly depend on it.

The next-day scenario has one subtlety. Today its save has already been through a same-day reload before the dates are changed, and that route is worth keeping: a reload could damage the save in a way that shows only later. So the new test calls Restart(DayKeys) once, without assertions, before turning the day. It repeats a step of its neighbour, but a wrong count there no longer blocks it. The existing name ANewDayMovesTheSignInOnAndStartsNewDailyTasks moves to this scenario, where it finally describes exactly what is checked.

The last-day scenario needs less. It writes signCount as 7 itself, so it does not have to play a first day, and a plain Host.Start() before the restart should be enough. It probably makes no difference that the earlier version arrives there with a second day signed, because the scenario overwrites the save before loading it. The closing Assert.True(SignInDataManager.SignToday()) belongs to the next day and stays with it.

For the services, each new Fact calls Host.Start() and takes GameSDKManager.s_instance afresh, as the present test does at its top. The opponent search logs in first and asserts isGoogleLogin, since today it also runs after a successful login. The failed Google login moves up to the end of the leaderboard test, where the login succeeded earlier, so that isGoogleLogin turning false still means a change from true. In the opponent test it would be an unrelated trailing check. The Facebook half begins at its own login and needs nothing from the Google half.

What has to hold afterwards is that every existing assertion still runs, with its expected values untouched, and that the new Facts pass in any order. The second point rests on Host.Start() giving a clean program each time; it probably does, since the present tests already begin with it and expect an unsigned day. There are a few more start-ups than before, so the class takes somewhat longer to run. I accept that in exchange for a report that names the broken rule.

@@ -30,8 +30,8 @@
 
 	static readonly string[] DayKeys = { "signCount", "lastSignDate", "dailyDate", "dailyProgress", "dailyStatus" };
 
-	[Fact]
-	public void ANewDayMovesTheSignInOnAndStartsNewDailyTasks()
+	// The first day on a new save: signed in, the training task completed, one classic game counted.
+	static void PlayTheFirstDay()
 	{
 		Host.Start();
 		Assert.False(SignInDataManager.IsTodaySigned());
@@ -41,8 +41,13 @@
 		DailyDataManager.AddCompPercetCount(TaskType.completeTraining, 3);
 		DailyDataManager.AddCompPercetCount(TaskType.completeClassic, 1);
 		Assert.True(DailyDataManager.CheckCompleteTask(TaskType.completeTraining));
-
-		// same day: signed once, the tasks kept
+	}
+
+	[Fact]
+	public void TheSameDayIsSignedOnceAndKeepsItsTasks()
+	{
+		PlayTheFirstDay();
+
 		Restart(DayKeys);
 		Assert.True(SignInDataManager.IsTodaySigned());
 		Assert.Equal(0, SignInDataManager.curSignDay);
@@ -50,8 +55,14 @@
 		Assert.Equal(3, DailyDataManager.GetCompPercetCount(TaskType.completeTraining));
 		Assert.Equal(1, DailyDataManager.GetCompPercetCount(TaskType.completeClassic));
 		Assert.Equal(1, DailyDataManager.dailyCompleteCount);
-
-		// next day: the next reward, the tasks new
+	}
+
+	[Fact]
+	public void ANewDayMovesTheSignInOnAndStartsNewDailyTasks()
+	{
+		PlayTheFirstDay();
+		Restart(DayKeys);	// once more on the first day, then on the next
+
 		Restart(DayKeys, () =>
 		{
 			PlayerPrefs.SetString("lastSignDate", Yesterday);
@@ -64,8 +75,13 @@
 		Assert.False(DailyDataManager.CheckCompleteTask(TaskType.completeTraining));
 		Assert.Equal(0, DailyDataManager.dailyCompleteCount);
 		Assert.True(SignInDataManager.SignToday());
-
-		// the day after the table's last day starts it again
+	}
+
+	[Fact]
+	public void TheDayAfterTheSignInTablesLastDayStartsItAgain()
+	{
+		Host.Start();
+
 		Restart(DayKeys, () =>
 		{
 			PlayerPrefs.SetInt("signCount", 7);
@@ -75,7 +91,7 @@
 	}
 
 	[Fact]
-	public void ServiceRepliesFillTheSignInAndLeaderboards()
+	public void GoogleRepliesFillTheSignInAndLeaderboards()
 	{
 		Host.Start();
 		GameSDKManager sdk = GameSDKManager.s_instance;
@@ -95,15 +111,31 @@
 		SDKTestCaseManager.TestLoadGGPLBNoneSuccess();
 		Assert.Empty(sdk.GGPLBList);
 
-		// the opponent search: one player found, then none
+		SDKTestCaseManager.TestGGPLoginFailed();
+		Assert.False(sdk.isGoogleLogin);
+	}
+
+	[Fact]
+	public void TheOpponentSearchTellsWhetherAPlayerWasFound()
+	{
+		Host.Start();
+		GameSDKManager sdk = GameSDKManager.s_instance;
+		SDKTestCaseManager.TestGGPLoginSuccess();
+		Assert.True(sdk.isGoogleLogin);
+
+		// one player found, then none
 		SDKTestCaseManager.TestLoadGGPOneSuccess();
 		Assert.True(sdk.isFindOpponent);
 		Assert.Equal("TestPlay", sdk.GGPLBList[0].name);
 		SDKTestCaseManager.TestLoadGGPOneNoneSuccess();
 		Assert.False(sdk.isFindOpponent);
-
-		SDKTestCaseManager.TestGGPLoginFailed();
-		Assert.False(sdk.isGoogleLogin);
+	}
+
+	[Fact]
+	public void FacebookRepliesFillTheSignInAndRanking()
+	{
+		Host.Start();
+		GameSDKManager sdk = GameSDKManager.s_instance;
 
 		SDKTestCaseManager.TestFBLoginSuccess();
 		Assert.True(sdk.isFacebookLogin);
